Every click on Process adds its results after whatever the labels already hold, and nothing in the window ever empties them. To try a second word, the user has to close the form and open it again. Otherwise the new word is run straight onto the old Level 0 text and its derived words are mixed in with the earlier lists. The window should have a Clear button next to Process. It puts all four level labels back to their bare headings and leaves the typed word in place, so the next Process run starts from an empty window.

Today okButton_Click appends textBox.Text to output0 with +=. For six-character input it then calls PrintWords, which appends to output1, output2 and output3 in the same way. The summary above the handler says this outright: labels are only appended to, so each click adds after earlier results. The only place the labels get their starting text is InitializeComponent, which sets "Level 0: " through "Level 3: " once when the form is built. So the form has no way back to a clean state.

A small example shows the effect on Level 0. Typing "abc" and clicking Process gives "Level 0: abc". No expansion runs, because the length is not 6. Then typing "defghi" and clicking again gives "Level 0: abcdefghi", with no separator, and the derived words for "defghi" are appended after any Level 1 to 3 words from earlier six-letter runs. After the change, clicking Clear between the two runs sets output0 back to "Level 0: ". The second Process then shows "Level 0: defghi" and only that word's derivations.

I could make Process reset the labels itself before appending. That would change what an existing click produces, and the documented behaviour is that results accumulate. Some user may want to compare two words side by side, and a caller that builds the form may rely on the appending. A separate button keeps Process exactly as it is and makes clearing an explicit choice. The one place I touch Process's comment is to note that the appended results stay until Clear resets them, so the comment stays true.

The new button follows the okButton pattern in InitializeComponent. It needs a private field, construction next to okButton's, a configured block with Location, Name, Size, TabIndex, Text and a Click handler, and a Controls.Add call. For placement, textBox spans x 15 to 175 and okButton sits at 190 with width 75, so it ends at 265. Putting the Clear button at (275, 15) with the same 75 by 25 size ends it at 350, inside the client width of 392, on the same row. For TabIndex I use 3 rather than 2, because output0 already carries 2. Labels do not take focus anyway, so the tab order becomes text box, Process, Clear.

The handler assigns the same heading strings that InitializeComponent uses: "Level 0: ", "Level 1: ", "Level 2: ", "Level 3: ". They have to match exactly, or a cleared form would look different from a fresh one, and tests comparing label text would diverge. I considered pulling the headings into shared constants. That would reshape InitializeComponent for four literals, so I keep the literals in both places. The handler also returns focus to the text box so the user can type the next word straight away.

The handler leaves alone the text box, which the task asks to keep, and the inp field. okButton_Click calls inp.Assign on every six-character run before PrintWords, so no state left there can leak into the next run. PrintWords builds its own first, second and third Entry objects on each call, so nothing there survives a click either. Clearing the labels alone is enough to make the next run independent of the previous one.

Edge cases are mild. Clicking Clear on a fresh form writes the same headings that are already there, so nothing visible changes. Clicking it twice in a row is likewise harmless. Clear does not depend on the text length, because it never reads textBox.Text.

The Program entry point and the window tests construct Form2 with no arguments, and that constructor is unchanged, so both keep working. A test should pin down a few things. After a Process click with a six-character word and then a Clear click, each of the four labels equals its heading exactly. The text box still holds the word. A following Process click with a three-letter word leaves output0 as "Level 0: " plus just that word. The test can raise the click through the button's PerformClick once it finds the control among the form's Controls.

@@ -15,6 +15,7 @@
     {
         private TextBox textBox;
         private Button okButton;
+        private Button clearButton;
         private Label output0;
         private Label output1;
         private Label output2;
@@ -30,6 +31,7 @@
         {
             this.textBox = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
+            this.clearButton = new System.Windows.Forms.Button();
             this.output0 = new System.Windows.Forms.Label();
             this.output1 = new System.Windows.Forms.Label();
             this.output2 = new System.Windows.Forms.Label();
@@ -52,6 +54,15 @@
             this.okButton.Text = "Process";
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
+            // clearButton
+            // 
+            this.clearButton.Location = new System.Drawing.Point(275, 15);
+            this.clearButton.Name = "clearButton";
+            this.clearButton.Size = new System.Drawing.Size(75, 25);
+            this.clearButton.TabIndex = 3;
+            this.clearButton.Text = "Clear";
+            this.clearButton.Click += new System.EventHandler(this.clearButton_Click);
+            // 
             // output0
             // 
             this.output0.Location = new System.Drawing.Point(15, 60);
@@ -83,6 +94,7 @@
             this.ClientSize = new System.Drawing.Size(392, 466);
             this.Controls.Add(this.textBox);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.clearButton);
             this.Controls.Add(this.output0);
             this.Controls.Add(this.output1);
             this.Controls.Add(this.output2);
@@ -179,8 +191,21 @@
         }
 
         /// <summary>
+        /// Puts every level label back to its heading, so the next Process click starts from an
+        /// empty window instead of adding after earlier results. The text box keeps its text.
+        /// </summary>
+        private void clearButton_Click(object sender, EventArgs e)
+        {
+            output0.Text = "Level 0: ";
+            output1.Text = "Level 1: ";
+            output2.Text = "Level 2: ";
+            output3.Text = "Level 3: ";
+            textBox.Focus();
+        }
+
+        /// <summary>
         /// Level 0 gets the text at any length, but only six-character text is expanded; labels are
-        /// only appended to, so each click adds after earlier results.
+        /// only appended to, so each click adds after earlier results until Clear resets them.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
